On the recording settings page, choosing start day 100 without interval recording wipes the start hour, minute, second and millisecond, and choosing interval day 1 wipes the interval hour, minute and second. Stepping the day back leaves those fields at zero, so one slip on the day field costs the user the whole time entry. Going from start day 100 to another day, or from interval day 1 back to 0, should bring the wiped time back. A time entered in the meantime must win, and a start time wiped earlier must not reappear once the day is changed with interval recording on.

Two day fields in this view model clear other fields as a side effect. When interval recording is off and the start day becomes 100, the handler writes zero into the backing fields for hour, minute, second and millisecond and raises a notification for each. When the interval day becomes 1, the other handler does the same to the interval hour, minute and second. In both cases the old values are overwritten in place, and nothing remembers them.

That is fine as a validity rule, but it is harsh as an editing experience. The day is a value a user steps or scrolls through, so landing on the limit by accident is easy. The present start-day branch has no counterpart for moving off 100, and the comment on the interval day says outright that other day values leave the time parts unchanged. Unchanged there means still zero after the clearing.

Take a start of day 3 at 05:30:00.000 with interval recording off. Choosing day 100 gives 00:00:00.000, which is wanted. Choosing day 99 next gives day 99 at 00:00:00.000 under the present lines, because the condition on 100 is false and nothing else happens in that branch. With the change, the same sequence ends at day 99 at 05:30:00.000.

The interval side has the same shape and a slightly worse ending. An interval of 0:30:00 with day 0 turns into day 1 and 0:00:00 when day 1 is chosen. Going back to day 0 today leaves day 0 and 0:00:00, an interval of nothing at all. With the change the user gets 0:30:00 back, which is what the fields held before the day was touched.

I hold the cleared time as a delegate that writes the old values back and raises the notifications. The alternative is a set of extra fields, four for the start time and three for the interval, plus a flag saying whether they are meaningful. The delegate captures the values in locals, so it follows whatever types the backing fields have, and null already says that nothing is held. Writing the backing fields and then raising by hand also mirrors how the clearing itself works.

Another way out is not to clear the fields and only treat them as zero while the day is at its limit. I reject that, because the clearing is what keeps the displayed values and the effective ones the same, and other code probably reads those properties directly. Holding the old time on the side leaves the rule exactly as strict as it is: at day 100 the time is still zero, and at interval day 1 the time parts are still zero.

The holding step has to ignore an all-zero time. There is nothing useful to bring back in that case, and there is a second reason: if day 100 is announced twice in a row, the second pass finds only zeros. Without the check it would replace 05:30 with 00:00 as the held value, and the feature would quietly stop working for that sequence.

Notifications are the part that needs the most care, since the handlers are driven by property names and a raised name can probably lead back into them. During the clearing, the names for the time parts are raised while every part is zero, so the time-part case must not treat that as new input. I therefore let the held start time go there only when some part is nonzero. A genuine entry satisfies that, while the zeros from the clearing do not.

On the way back I take the delegate into a local and null the field before invoking it. Each delegate also writes all of its fields before it raises the first notification, so any handler that runs in between sees a complete time and not a half-restored one. For the interval this matters in particular, because a nonzero part sets the interval day to 0. The day is already 0 at that moment, so that assignment asks for no different value.

That same rule is why the interval time returns only on day 0, while the start time returns on any day other than 100. If some other interval day were chosen and the time parts came back as nonzero, their notifications could push the day to 0 and undo the choice the user just made. On such a day the held time simply waits, and the time parts stay as they are, as they do now.

A time entered meanwhile has to win. If the interval stands at day 1 with 0:30:00 held and the user sets the hour to 5, the existing branch moves the day to 0. I let the held time go just before that assignment, so the result is 5:00:00 as it is today, not 0:30:00. As a second line of defence, both return paths check that the current time is still all zero before writing anything, which also covers a time that arrives by some route other than these handlers.

Interval recording changes the meaning of the start day: with it enabled the day must stay 0. A time held from an earlier day 100 belongs to the other mode, so a day change in that mode discards it. Otherwise a user could switch interval recording on, work there for a while, switch it off again, and then see an old start time appear on the next day change. A nonzero time part entered in that mode discards it as well, because that check sits ahead of the mode test.

Some comments need to follow the behaviour. The remark that other interval days leave the time parts unchanged stops being true for day 0, so it has to say what happens there. The summaries of both handlers and the overview at the top should mention that a cleared time returns. One thing still to check is whether code elsewhere loads these settings by writing the backing fields directly; a held time would survive that, though it can only land on an all-zero time.

A test should pin down the two round trips first: 05:30:00.000 through day 100 to day 99, and 0:30:00 through interval day 1 to day 0. Next come the cases where nothing may return: a nonzero part entered while the limit day stands, and a start-day change with interval recording on. Announcing day 100 twice before leaving it should still give the time back. Finally, a time of all zeros before day 100 should remain all zeros afterwards, with no additional notifications for the time parts on leaving.

@@ -3,7 +3,8 @@
  * time fields. Property-change notifications for record state are mapped to view refresh methods
  * and run on the dispatcher. The start-time and interval handlers adjust the day field against the
  * hour, minute, second and millisecond fields, and raise change notifications for whatever they
- * reset. Changes to the sampling count and interval count are handed to Utility.ThinOut. SendData
+ * reset. A time that a day choice cleared is held and comes back when that choice is undone.
+ * Changes to the sampling count and interval count are handed to Utility.ThinOut. SendData
  * sends the next process code and sensitivity with an S01 command and then marks the settings as
  * unsaved.
  */
@@ -90,9 +91,45 @@
             }
         }
 
+        // Writes back the start time that day 100 cleared; null while no cleared time is held.
+        private Action _RestoreStartTime;
+
+        private bool HasStartTimeOfDay()
+        {
+            return _SettingKirokuTimeHour   != 0 || _SettingKirokuTimeMinute      != 0 ||
+                   _SettingKirokuTimeSecond != 0 || _SettingKirokuTimeMillisecond != 0;
+        }
+
+        /// <summary>
+        /// Holds the start time that day 100 is about to clear, so that it can be written back.
+        /// </summary>
+        private void HoldStartTime()
+        {
+            // An all-zero time is not worth holding, and it must not replace a time already held
+            // when day 100 is announced again.
+            if (!HasStartTimeOfDay()) return;
+
+            var hour        = _SettingKirokuTimeHour;
+            var minute      = _SettingKirokuTimeMinute;
+            var second      = _SettingKirokuTimeSecond;
+            var millisecond = _SettingKirokuTimeMillisecond;
+            _RestoreStartTime = () =>
+            {
+                _SettingKirokuTimeHour        = hour;
+                _SettingKirokuTimeMinute      = minute;
+                _SettingKirokuTimeSecond      = second;
+                _SettingKirokuTimeMillisecond = millisecond;
+                RaisePropertyChanged(nameof(SettingKirokuTimeHour));
+                RaisePropertyChanged(nameof(SettingKirokuTimeMinute));
+                RaisePropertyChanged(nameof(SettingKirokuTimeSecond));
+                RaisePropertyChanged(nameof(SettingKirokuTimeMillisecond));
+            };
+        }
+
         /// <summary>
         /// Keeps the start day consistent with the start time of day, with different rules
-        /// depending on whether interval recording is enabled.
+        /// depending on whether interval recording is enabled. A time that day 100 cleared comes
+        /// back when another day is chosen.
         /// </summary>
         public async Task SettingKirokuDay_PropertyChanged(string propertyName)
         {
@@ -105,6 +142,7 @@
                         // choosing it clears hour, minute, second and millisecond.
                         if(SettingKirokuTimeDay == 100)
                         {
+                            HoldStartTime();
                             // The backing fields are written directly, so the notifications for
                             // them are raised by hand below.
                             _SettingKirokuTimeHour        = 0;
@@ -116,9 +154,20 @@
                             RaisePropertyChanged(nameof(SettingKirokuTimeSecond));
                             RaisePropertyChanged(nameof(SettingKirokuTimeMillisecond));
                         }
+                        else
+                        {
+                            // Every other day accepts a time, so the one that day 100 cleared comes
+                            // back unless a new time is already there. The field is emptied first,
+                            // because the notifications can lead back into this method.
+                            var restore = _RestoreStartTime;
+                            _RestoreStartTime = null;
+                            if(restore != null && !HasStartTimeOfDay()) restore();
+                        }
                     }
                     else
                     {
+                        // A time held from day 100 has no place in interval recording.
+                        _RestoreStartTime = null;
                         // With interval recording enabled the day must stay 0, so any other day is
                         // reset.
                         if(SettingKirokuTimeDay != 0)
@@ -149,6 +198,10 @@
                 case nameof(SettingKirokuTimeMinute):
                 case nameof(SettingKirokuTimeSecond):
                 case nameof(SettingKirokuTimeMillisecond):
+                    // A nonzero time replaces the one that day 100 cleared. The zeros announced by
+                    // the clearing itself leave the held time in place.
+                    if (HasStartTimeOfDay()) _RestoreStartTime = null;
+
                     // With interval recording enabled, any change to a time part applies the same
                     // day reset and 23:59 clamp as a day change does.
                     if (IntervalRecordEnabled)
@@ -196,19 +249,53 @@
             }
         }
 
+        // Writes back the interval time that day 1 cleared; null while no cleared time is held.
+        private Action _RestoreIntervalTime;
+
+        private bool HasIntervalTimeOfDay()
+        {
+            return _SettingKirokuIntervalTimeHour   != 0 ||
+                   _SettingKirokuIntervalTimeMinute != 0 ||
+                   _SettingKirokuIntervalTimeSecond != 0;
+        }
+
+        /// <summary>
+        /// Holds the interval time that day 1 is about to clear, so that it can be written back.
+        /// </summary>
+        private void HoldIntervalTime()
+        {
+            // As with the start time, zeros never replace a time already held.
+            if (!HasIntervalTimeOfDay()) return;
+
+            var hour   = _SettingKirokuIntervalTimeHour;
+            var minute = _SettingKirokuIntervalTimeMinute;
+            var second = _SettingKirokuIntervalTimeSecond;
+            _RestoreIntervalTime = () =>
+            {
+                _SettingKirokuIntervalTimeHour   = hour;
+                _SettingKirokuIntervalTimeMinute = minute;
+                _SettingKirokuIntervalTimeSecond = second;
+                RaisePropertyChanged(nameof(SettingKirokuIntervalTimeHour));
+                RaisePropertyChanged(nameof(SettingKirokuIntervalTimeMinute));
+                RaisePropertyChanged(nameof(SettingKirokuIntervalTimeSecond));
+            };
+        }
+
         /// <summary>
         /// Keeps the interval day and the interval hour, minute and second mutually exclusive: a
-        /// day of 1 clears the time parts, and a nonzero time part clears the day.
+        /// day of 1 clears the time parts, and a nonzero time part clears the day. Going back to
+        /// day 0 returns the time parts that day 1 cleared.
         /// </summary>
         private async Task TimeInterval_PropertyChanged(string propertyName)
         {
             switch(propertyName)
             {
                 case nameof(SettingKirokuIntervalTimeDay):
-                    // Only a day of exactly 1 clears the time parts; other day values leave them
-                    // unchanged.
+                    // Only a day of exactly 1 clears the time parts, and only day 0 brings them
+                    // back; other day values leave them unchanged.
                     if(SettingKirokuIntervalTimeDay == 1)
                     {
+                        HoldIntervalTime();
                         _SettingKirokuIntervalTimeHour   = 0;
                         _SettingKirokuIntervalTimeMinute = 0;
                         _SettingKirokuIntervalTimeSecond = 0;
@@ -216,6 +303,12 @@
                         RaisePropertyChanged(nameof(SettingKirokuIntervalTimeMinute));
                         RaisePropertyChanged(nameof(SettingKirokuIntervalTimeSecond));
                     }
+                    else if(SettingKirokuIntervalTimeDay == 0)
+                    {
+                        var restore = _RestoreIntervalTime;
+                        _RestoreIntervalTime = null;
+                        if(restore != null && !HasIntervalTimeOfDay()) restore();
+                    }
                     break;
                 case nameof(SettingKirokuIntervalTimeHour):
                 case nameof(SettingKirokuIntervalTimeMinute):
@@ -224,6 +317,9 @@
                        _SettingKirokuIntervalTimeMinute != 0 || 
                        _SettingKirokuIntervalTimeSecond != 0)
                     {
+                        // The new time replaces the one that day 1 cleared, so that one is let go
+                        // before the day changes.
+                        _RestoreIntervalTime = null;
                         // For example, interval day 1 followed by minute 30 gives day 0 and
                         // 0:30:00. The check reads the backing fields.
                         SettingKirokuIntervalTimeDay = 0;
